The abort segment validation attribute only works on classes whose properties are called exactly Value, EnableSensorA, EnableSensorB and EnableSensorC. A class that keeps its abort channel or sensor switches under other names cannot use the check: it gets the generic exception message instead of a real answer, whatever the operator selects. Let whoever applies the attribute state which property holds the channel and which ones hold the three sensor switches, each independently of the others. Where nothing is stated, today's names must still apply, so that existing uses of the attribute keep their results.

IsValid takes nothing from its value argument. It reads four properties of the validated instance by reflection, and the four names are string literals inside the GetProperty calls: "Value", "EnableSensorA", "EnableSensorB" and "EnableSensorC". The validated class therefore has to match these spellings, although the rule itself, which ties each channel to a sensor, does not depend on what the properties are called.

A class with a different name fails in an unhelpful way. If it keeps its channel in a property called AbortChannel and has no Value property, GetProperty("Value") returns null, the GetValue call throws, and the catch block returns "Exception occured during validation of Abort Segment". Every selection is rejected, including the correct ones. If the class does have a string property called Value that means something else, the result is worse, because the wrong string is checked silently.

I want the names to be settings of the attribute. Four public string properties with setters can be used as named arguments where the attribute is applied, and the parameterless constructor fills them with the present literals. A constructor with four string parameters would also work, but a class that differs in one name would then have to repeat the other three, and four strings in a row are easy to swap. Named arguments let a class state only what differs.

I considered using the value argument as the channel, since the framework already passes it in. That would change the outcome wherever the attribute sits on a member other than the channel, and the summary says explicitly that the argument is not the source. It would also do nothing for the sensor switches. Reading all four by configurable name keeps the present design and covers both needs.

Take an instance with Value set to "6" and EnableSensorB set to false, under the bare attribute. The present lines read "6" and false, and the selection fails at the B check. With the defaults in place the same two properties are read, so the result is the same. Now take an instance with AbortChannel set to "6", EnableSensorB set to false, the other two sensors on, and no Value property. Today it gets the exception message. With ChannelPropertyName set to "AbortChannel", the channel is read as "6", and the instance gets the invalid-selection result for sensor B.

The main edge case is a wrong name. A misspelled name makes GetProperty return null, exactly as a missing property does now, and a name explicitly set to null makes GetProperty throw. Both end in the existing catch block with its fixed message, so no new kind of failure reaches the caller. The casts stay as well: the channel property must hold a string and the switches must hold bool values, and a property of another type throws at the cast and ends in the same place. I see no reason for a separate message, but the comment in the catch block should say that a misspelled name counts as a missing property.

The AbortSegmentHeatFlow source applies the attribute without arguments, so it keeps compiling and gets the four default names. The parameterless constructor has to remain for that reason. The header comment and the summary both state the property names as fixed, which stops being true, so both need rewording to describe the names as defaults.

Tests should pin down the bare attribute first, with channel "6" rejected when EnableSensorB is false and accepted when it is true. Next comes a class with all four names changed, checked once for each sensor, so that a mix-up between the A, B and C settings would show. A class that changes only the channel name proves that the other defaults survive. A last case with a misspelled name should expect the fixed exception message.

@@ -1,7 +1,8 @@
 /*
  * Rejects an abort-condition channel whose sensor is switched off on the object being validated.
- * IsValid reads the channel string from the instance's Value property and the EnableSensorA,
- * EnableSensorB and EnableSensorC flags by reflection. It then checks channels "2" and "5" against
+ * IsValid reads the channel string and the three sensor flags from the instance by reflection. The
+ * property names default to Value, EnableSensorA, EnableSensorB and EnableSensorC, and each can be
+ * set where the attribute is applied. IsValid then checks channels "2" and "5" against
  * A, "3" and "6" against B, and "4" and "7" against C, and a null result means the selection
  * passes.
  */
@@ -15,21 +16,44 @@
   {
     public AbortSegmentValidator()
     {
-
+      ChannelPropertyName = "Value";
+      SensorAPropertyName = "EnableSensorA";
+      SensorBPropertyName = "EnableSensorB";
+      SensorCPropertyName = "EnableSensorC";
     }
 
     /// <summary>
-    /// The channel is read by reflection from the instance's Value property, not from the value
-    /// argument.
+    /// Name of the string property that holds the abort channel. Defaults to Value.
+    /// </summary>
+    public string ChannelPropertyName { get; set; }
+
+    /// <summary>
+    /// Name of the bool property that switches sensor A on. Defaults to EnableSensorA.
+    /// </summary>
+    public string SensorAPropertyName { get; set; }
+
+    /// <summary>
+    /// Name of the bool property that switches sensor B on. Defaults to EnableSensorB.
+    /// </summary>
+    public string SensorBPropertyName { get; set; }
+
+    /// <summary>
+    /// Name of the bool property that switches sensor C on. Defaults to EnableSensorC.
+    /// </summary>
+    public string SensorCPropertyName { get; set; }
+
+    /// <summary>
+    /// The channel is read by reflection from the instance property named by ChannelPropertyName,
+    /// not from the value argument.
     /// </summary>
     protected override ValidationResult IsValid(object         value , ValidationContext validationContext)
     {
       try
       {
-        var abortContitonChanel    = (string)validationContext.ObjectType.GetProperty("Value").GetValue(validationContext.ObjectInstance, null);
-        bool validA        = (bool)validationContext.ObjectType.GetProperty("EnableSensorA").GetValue(validationContext.ObjectInstance, null);
-        bool validB        = (bool)validationContext.ObjectType.GetProperty("EnableSensorB").GetValue(validationContext.ObjectInstance, null);
-        bool validC        = (bool)validationContext.ObjectType.GetProperty("EnableSensorC").GetValue(validationContext.ObjectInstance, null);
+        var abortContitonChanel    = (string)validationContext.ObjectType.GetProperty(ChannelPropertyName).GetValue(validationContext.ObjectInstance, null);
+        bool validA        = (bool)validationContext.ObjectType.GetProperty(SensorAPropertyName).GetValue(validationContext.ObjectInstance, null);
+        bool validB        = (bool)validationContext.ObjectType.GetProperty(SensorBPropertyName).GetValue(validationContext.ObjectInstance, null);
+        bool validC        = (bool)validationContext.ObjectType.GetProperty(SensorCPropertyName).GetValue(validationContext.ObjectInstance, null);
 
         // The checks run A, then B, then C, so only the first conflict is reported; for example,
         // channel "6" with B off passes the A check and fails at the B check.
@@ -60,6 +84,7 @@
       }
       catch (Exception)
       {
+        // The names are set on the attribute, so a misspelled name counts as a missing property.
         // If a property is missing, GetProperty returns null and the GetValue call throws; a null
         // sensor flag also throws at the bool cast. Either exception lands here and produces this
         // fixed message.
